When the card has printed but the CMS rejects the printed-status update, or returns nothing, the request fails straight away with ERR5022. The CMS never learns that the card was printed, and the only way to recover is another print, which wastes a physical card. A single momentary CMS hiccup should not cause this. The status update should be retried a few times, with a short pause between tries, before the request gives up. Whoever hosts the handler should be able to set the number of attempts and the pause. One attempt should behave exactly as today.

Today `HandleRequest` runs the lookups, prints with `PrintAndEjectCard`, and then calls `UpdatePrintStatus`. That method builds a `CardStatus` with `PrintStatus = Constants.PRINTED_STATUS` and calls `_cmsService.UpdateSmartCardDeviceStatus` once. If the response is null or `IsSuccess` is false, it throws a `CmsProcessException` carrying ERR5022. The comment in `HandleRequest` already admits the awkward part: by then the card is physically printed, yet the whole request is reported as failed. A single failed call is enough to leave the CMS without a record of a card that exists.

This step is the one in the flow where retrying is clearly safe and worthwhile. The call only records a status for a fixed UUID, serial number and layout. Sending the same `CardStatus` again is an idempotent report, not a second issuance. Retrying the print itself would be wrong, because every print attempt uses a card. So the retry belongs inside `UpdatePrintStatus` and nowhere else.

I want the number of attempts and the pause to be adjustable. The constructor is the obvious place, but Unity registers this handler with an `InjectionConstructor` that lists the parameters explicitly. Adding a constructor parameter, even an optional one, would stop that registration matching. I will expose two public settable properties instead: `PrintStatusUpdateAttempts`, defaulting to 3, and `PrintStatusUpdateRetryDelay`, defaulting to two seconds. Unity does not inject them, so the defaults apply unless someone sets them on the resolved handler. Setting the attempts to 1 gives exactly today's single call. The file already uses `$` interpolation and `?.`, so auto-property initializers fit the language level in use.

The loop runs from attempt 1 to `Math.Max(1, PrintStatusUpdateAttempts)`. A zero or negative setting still makes one call rather than silently skipping the update and reporting success. On a successful response the method returns. On a failure it logs the attempt number through `Logger.Info`, the level the file already uses for progress. It then sleeps with `Thread.Sleep`, but only when another attempt will follow and the delay is greater than `TimeSpan.Zero`. There is no pointless wait after the final try, and a zero delay means immediate retries. `Thread.Sleep` needs `System.Threading`, which becomes the one new import. Blocking is acceptable here because the whole handler is synchronous, including the printer call before it.

Once every attempt is used up, the method throws the same `CmsProcessException` as today: `ConstantStrings.INITIATING_SMARTCARD`, `StatusType.ERROR`, `ConstantStrings.ERR5022_MESSAGE`. So the error a caller sees is unchanged, and only the number of calls before it differs. The null-as-failure rule stays, expressed as `updateStatusResponse?.IsSuccess ?? false` deciding success. I deliberately do not catch exceptions thrown by `UpdateSmartCardDeviceStatus`. Those propagate as before, and deciding which of them are transient is a separate question.

Take a CMS that answers `IsSuccess = false` once and then succeeds. Today the first response makes the request end with ERR5022 even though the card printed. With the default settings, the first failure is logged as attempt 1 of 3, the handler waits two seconds, the second call succeeds, and the request returns the INF1009 success status. Now take a CMS that returns null every time. Today that is one call and ERR5022. With the defaults it is three calls with two pauses, about four seconds, and then the same ERR5022.

The comment in `HandleRequest` says the CMS update failing ends the request with ERR5022. That is now true only after every attempt fails, so I will reword it to mention the retries. `LogServerSideMessage` is already true by this point, so the per-attempt log lines fall inside the server-side logging window, just as the print step does. Callers that call `HandleRequest` and, on failure, `EjectCardFromPrinter` see no signature change.

A test should stub `ICmsService` to fail a chosen number of times before succeeding and count the calls. With attempts at 3, two failures followed by a success must return success after exactly three calls. Three failures must throw ERR5022 after exactly three calls. Attempts set to 0 must still make exactly one call. Tests should set the delay to `TimeSpan.Zero` so they run without sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CentralData;
 using ExternalServices.CMS;
 using ExternalServices.Model.CmsData;
@@ -25,6 +26,17 @@
         private CardLayoutDetails _cardLayoutDetails;
         private string _imagePath;
         private string _printerName;
+
+        /// <summary>
+        /// Number of times the printed status is sent to the CMS before the request fails with
+        /// ERR5022. Values below 1 are treated as 1.
+        /// </summary>
+        public int PrintStatusUpdateAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause between attempts to send the printed status to the CMS.
+        /// </summary>
+        public TimeSpan PrintStatusUpdateRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public PrintOnlyHandler(IBaseRequestValidator printOnlyRequestValidator, ICmsService cmsService, IPrintingHandlerHelper printingHandlerHelper, IPlatformService platformService)
         {
@@ -59,7 +71,8 @@
             LogServerSideMessage = true;
 
             PrintAndEjectCard();
-            // Runs only after a successful print. If the CMS update fails, the card is already
+            // Runs only after a successful print. The CMS update is retried up to
+            // PrintStatusUpdateAttempts times; if every attempt fails, the card is already
             // printed but the request still ends with ERR5022.
             UpdatePrintStatus();
 
@@ -95,14 +108,28 @@
                 PrintStatus = Constants.PRINTED_STATUS
             };
 
-            var updateStatusResponse = _cmsService.UpdateSmartCardDeviceStatus(cardStatus);
+            var attempts = Math.Max(1, PrintStatusUpdateAttempts);
 
-            // A null response counts as a failure.
-            if (!(updateStatusResponse?.IsSuccess ?? false))
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD,
-                    StatusType.ERROR, ConstantStrings.ERR5022_MESSAGE));
+                var updateStatusResponse = _cmsService.UpdateSmartCardDeviceStatus(cardStatus);
+
+                // A null response counts as a failure.
+                if (updateStatusResponse?.IsSuccess ?? false)
+                {
+                    return;
+                }
+
+                Logger.Info($"Print status update attempt {attempt} of {attempts} failed.");
+
+                if (attempt < attempts && PrintStatusUpdateRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(PrintStatusUpdateRetryDelay);
+                }
             }
+
+            throw new CmsProcessException(new CmsProcessStatus(ConstantStrings.INITIATING_SMARTCARD,
+                StatusType.ERROR, ConstantStrings.ERR5022_MESSAGE));
         }
 
         private void GetCardLayoutDetails()
